While a battle is running, the hero skill buttons and the battle control menu are repositioned continuously. Every pass looks up the same components again and writes both positions, even when the slide has long finished and nothing has moved. That is steady work in a HUD that sits still for most of a fight.

Please make the positioning cheap, above all when the groups are at rest. What the player sees must stay as it is: the same slide in both view modes, and an immediate response when the hand option, an anchor or the scale changes.

The two positioning methods, `_UpdateHeroSkillButtonPosition` and `_UpdateBattleControlButtons`, have the same shape. Each takes an anchor object, fetches its `RectTransform` with `GetComponent`, scales the anchored offset by the moved group's local scale, multiplies one axis by `_updatePositionRate`, and then fetches the group's own `RectTransform` with a second `GetComponent` in order to assign the result. They are the slide step, so they are probably called from the per-frame update, which makes them the place where small costs repeat for a whole battle.

That comes to four component lookups per pass over the two groups, for objects that are set up once and then kept in fields. The scale is also reached twice per method through `transform.localScale`, once for x and once for y. On top of that, the assignment to `anchoredPosition3D` is unconditional. Once the rate has settled, the value assigned is the one already there, yet the transform is still written. Unity may discard an identical write internally, but I would rather not depend on that, since a write that does go through can make the canvas do further work.

Take an anchor at x 200, y 50, a group scale of 1, the horizontal view and a rate of 1. The present lines compute (200, 50) and assign it on every pass, however long the group has been sitting at (200, 50). With the new lines the same (200, 50) is computed from held references, compared with the current position, found equal, and nothing is written. If the rate is 0.5 on a pass during the slide, the result is (100, 50) under both. The new lines write it, because the group is still somewhere else.

The tempting shortcut is to remember the last rate and return early when it has not changed. I reject that because the rate is not the only input. The hand option selects the skill anchor on each call, the anchor offset and the local scale are read live, and `_isVerticalView` is a public field. A check on the rate alone would leave the group in the wrong place after any of those changed. Comparing the finished position with the actual one covers every input without listing them. It also corrects the group if other code has moved it, just as the unconditional write does now.

The references are best resolved at wake-up, straight after the control menu is instantiated, because the menu's transform does not exist before then. Holding a `RectTransform` does not freeze its values: position and scale are still read from the live component, so an anchor that moves later is still followed. I keep the existing object fields, since other setup code probably uses them.

One edge needs care. Today only the skill anchor picked by the hand option is ever dereferenced in the positioning step, so a layout with just one of the two gets through it. Looking up both without a check would turn a missing, unused anchor into an exception at wake-up. I therefore guard those two lookups. The right control anchor, the skill button parent and the menu are needed on every pass anyway, so they are fetched directly.

The comparison uses `Vector3`'s own inequality, which treats extremely close vectors as equal. A skipped write can leave the group off by a minute fraction of a unit, far below anything that can be seen. The error cannot build up either, because each pass compares against the freshly computed target and not against the previous step.

A test should pin down the positions first: both view modes, a rate of -1, 0.5 and 1, and a scale other than 1, with the off-axis coordinate scaled but not multiplied by the rate. It should then hold the rate at 1 and switch the hand option, move the anchor and change the group's scale, expecting the group to follow on the next pass each time. Moving the group by hand while it rests should also be corrected on the next pass. Finally, a profiler capture of a resting HUD should show no component lookups coming from these two methods.

@@ -47,6 +47,15 @@
 	GameObject									_goBattleControlMenu;
 
 	/// <summary>
+	/// RectTransforms the slide reads or moves on every frame, looked up once at wake-up.
+	/// </summary>
+	RectTransform								_rtAnchorBattleControlButtonRight;
+	RectTransform								_rtAnchorSkillButtonLeft;
+	RectTransform								_rtAnchorSkillButtonRight;
+	RectTransform								_rtSkillButtonParent;
+	RectTransform								_rtBattleControlMenu;
+
+	/// <summary>
 	/// Buttons in creation order; AddHeroSkillButton places each new one relative to the last
 	/// entry.
 	/// </summary>
@@ -94,6 +103,15 @@
 		_goSkillButtonParent				= fcUIUtil.FindChild(gameObject, "HeroSkillButtonList");
 		// The control menu is instantiated under this object at wake-up; Start only anchors it.
 		fcUIUtil.CreateUIInstanceObject(out _goBattleControlMenu, fcResourceManager.LoadPrefab("UIB_BattleControlBtns", fcE_Preload_Type.None), gameObject, "UIB_BattleControlBtns");
+
+		_rtAnchorBattleControlButtonRight	= _goAnchorBattleControlButtonRight.GetComponent<RectTransform>();
+		_rtSkillButtonParent				= _goSkillButtonParent.GetComponent<RectTransform>();
+		_rtBattleControlMenu				= _goBattleControlMenu.GetComponent<RectTransform>();
+		// Only the side picked by the hand option is used, so the other anchor may be absent.
+		if(_goAnchorSkillButtonLeft != null)
+			_rtAnchorSkillButtonLeft		= _goAnchorSkillButtonLeft.GetComponent<RectTransform>();
+		if(_goAnchorSkillButtonRight != null)
+			_rtAnchorSkillButtonRight		= _goAnchorSkillButtonRight.GetComponent<RectTransform>();
 
 		_canvasGroup					= gameObject.GetComponent<CanvasGroup>();
 		// A CanvasGroup is added if missing because Update fades alpha through it.
@@ -287,45 +305,47 @@
 	}
 	void _UpdateHeroSkillButtonPosition()
 	{
-		GameObject anchorObj	= fcSingleton<fcUserConfig>.Instance._optionInfo._isSkillUI_LeftHand ? _goAnchorSkillButtonLeft : _goAnchorSkillButtonRight;
-		RectTransform rectTrans = anchorObj.GetComponent<RectTransform>();
+		RectTransform rectTrans = fcSingleton<fcUserConfig>.Instance._optionInfo._isSkillUI_LeftHand ? _rtAnchorSkillButtonLeft : _rtAnchorSkillButtonRight;
 		
 		// The anchor offset is scaled by the parent's local scale, then only the slide axis is
 		// multiplied by the rate: anchor x 200, scale 1 and rate 0.5 put the group at x 100.
+		Vector3 localScale		= _rtSkillButtonParent.localScale;
 		Vector3 anchoredPosition = rectTrans.anchoredPosition3D;
-		anchoredPosition.x		*= _goSkillButtonParent.transform.localScale.x;
-		anchoredPosition.y		*= _goSkillButtonParent.transform.localScale.y;
+		anchoredPosition.x		*= localScale.x;
+		anchoredPosition.y		*= localScale.y;
 		if(_isVerticalView == false)
 		{
 			anchoredPosition.x*= _updatePositionRate;
-			_goSkillButtonParent.GetComponent<RectTransform>().anchoredPosition3D = anchoredPosition;
 		}
 		else
 		{
 			anchoredPosition.y*= _updatePositionRate;
-			_goSkillButtonParent.GetComponent<RectTransform>().anchoredPosition3D = anchoredPosition;
+		}
+		// A group at rest is already in place, so its transform is left untouched.
+		if(_rtSkillButtonParent.anchoredPosition3D != anchoredPosition)
+		{
+			_rtSkillButtonParent.anchoredPosition3D = anchoredPosition;
 		}
 	}
 	void _UpdateBattleControlButtons()
 	{
 		// The control menu always follows the right anchor and uses the same math as the skill
 		// buttons.
-		GameObject anchorObj = _goAnchorBattleControlButtonRight;
-		RectTransform rectTrans = anchorObj.GetComponent<RectTransform>();
-		
-		Vector3 anchoredPosition	= rectTrans.anchoredPosition3D;
-		anchoredPosition.x			*= _goBattleControlMenu.transform.localScale.x;
-		anchoredPosition.y			*= _goBattleControlMenu.transform.localScale.y;
+		Vector3 localScale			= _rtBattleControlMenu.localScale;
+		Vector3 anchoredPosition	= _rtAnchorBattleControlButtonRight.anchoredPosition3D;
+		anchoredPosition.x			*= localScale.x;
+		anchoredPosition.y			*= localScale.y;
 		if(_isVerticalView == false)
 		{
 			anchoredPosition.x*= _updatePositionRate;
-			
-			_goBattleControlMenu.GetComponent<RectTransform>().anchoredPosition3D = anchoredPosition;
 		}
 		else
 		{
 			anchoredPosition.y*= _updatePositionRate;
-			_goBattleControlMenu.GetComponent<RectTransform>().anchoredPosition3D = anchoredPosition;
+		}
+		if(_rtBattleControlMenu.anchoredPosition3D != anchoredPosition)
+		{
+			_rtBattleControlMenu.anchoredPosition3D = anchoredPosition;
 		}
 	}
 	void UpdateChangeViewOnEnable()
